After a product line is added on the touch sales screen, the cursor is supposed to return to the product alias box, or to the product name box when the alias cannot be used. Today the fallback only happens when the alias column is missing, hidden or not a combo box. If the alias combo is on screen but disabled, collapsed or otherwise refuses focus, nothing gets focus at all and the user has to tap back into the header before the next entry. The product combo should take focus whenever the alias combo does not actually accept it.

ProductOrAliasFocus decides where the cursor goes in the transaction header. It looks up the ProductAlias column definition through _fdh. If the column is absent or IsHidden, it calls ProductComboFocus. Otherwise it fetches the FTransValuesData for the alias from _headerData. When that value has an Element that is a ComboBox, it calls Focus on it and stops there. Every other case falls through to ProductComboFocus. ProductComboFocus does the same check for the Product column and calls Focus on its ComboBox when the column exists and is not hidden.

The weak point is that the alias branch treats "the control is a ComboBox" as meaning "the control will take focus". Those are different things. The column setting IsHidden describes the designer configuration, not the live state of the control. An alias ComboBox can be present and still unable to take keyboard focus. It may be disabled, its Visibility may be collapsed at runtime, or it may not be visible yet because a parent is collapsed. In each case UIElement.Focus does nothing useful and returns false. The present code ignores that return value, so it never reaches ProductComboFocus. The result is a header in which neither combo has focus, although the product combo was ready to take it. The existing comment names a fallback only for an alias column that is not configured, is hidden, has no control or has a control that is not a ComboBox, and this case is not among them.

Here is a concrete case. The alias column is configured and visible in the designer, and its Element is a ComboBox with IsEnabled false. The code calls Focus, which returns false, and the method returns, so no control has focus. With the fix, the alias attempt reports failure because the combo is not enabled, and ProductComboFocus runs. If the product combo is enabled and visible, it gets the cursor. The only caller I know of is the add process, which calls new AccERPTransHelper().ProductOrAliasFocus(configData) after a line is added. That is exactly when the user expects to type the next product straight away.

My fix adds one small private routine that attempts focus on the ComboBox held by a header value and reports whether the focus really landed there. It returns false when the value or its Element is null, when the Element is not a ComboBox, or when the combo is not IsEnabled or not IsVisible. Otherwise it calls Focus and judges success from the combo's state afterwards. Both focus methods use this routine. The Focus call therefore still only ever goes to a ComboBox, as the file's opening comment states.

I thought about simply using the bool that Focus returns, which is what the current code suggests. There is a trap with an editable ComboBox. When such a combo receives focus it probably forwards keyboard focus to its inner text box. Focus then reports false because the combo itself is not the keyboard-focused element, even though the cursor is now correctly inside the alias box. Relying on that bool would make the method fall back and take focus away from a working alias box. So I call Focus and then read IsKeyboardFocusWithin. That is true when the combo or anything inside it holds keyboard focus, and it correctly counts a combo that already had focus as a success.

The explicit IsEnabled and IsVisible checks are partly redundant, because Focus would refuse such elements anyway. I keep them because they make the rule readable at the point where it is applied and because they skip a pointless focus attempt. They cannot change the outcome for a combo that would have taken focus, since a combo that is disabled or not visible cannot take keyboard focus in WPF.

With the routine in place, ProductOrAliasFocus becomes much flatter. If the alias column exists and is not hidden, it fetches the alias value and attempts focus. On success it returns. In every other case, including the new one where the alias refused focus, it calls ProductComboFocus once at the end. The four duplicated ProductComboFocus calls collapse into one path, which removes the risk of a future branch forgetting the fallback. I also rewrite the comment about "every branch" to name the new condition. I reword the summary line so it says the alias is used when it can take focus, not merely when it is visible.

ProductComboFocus keeps its void signature and its silent behaviour. It checks the Product column, returns early when the column is missing or hidden, and otherwise hands the value to the same routine. It has nothing further to fall back to, so a refusal still leaves focus where it was and raises no error. Its comment changes to say that focus is only attempted when the control can take it. I keep ProductOrAliasFocus returning void so the existing call statement in the add process compiles and behaves as before, apart from the better fallback.

Now the second example. The alias column is visible, and its Element is an enabled, visible, editable ComboBox. Today Focus is called, focus ends up in the inner text box, and the method ends. With the fix, the same Focus call happens. IsKeyboardFocusWithin is then true, so the routine reports success and the product combo is not touched. The user-visible result for a working alias box is identical to today's. Only the broken case changes.

Some cases do not change at all. When the alias value is null or its Element is null, the routine returns false and the product combo is tried, exactly as the old null-check branch did. An alias Element that is some other control type also falls back, as before. A hidden or unconfigured alias column goes straight to the product combo. The product combo's own rules are unchanged for an enabled, visible combo: it must exist in the column list, must not be hidden, and must be a ComboBox. The one difference on that side is that a disabled or invisible product combo is no longer asked to focus. It could not have taken focus anyway.

Nothing else in the helper depends on these two methods. CodeProductAddingProcess and DiscRateCalculation do not touch focus, so I leave them alone. The new routine needs only ComboBox and the UIElement members IsEnabled, IsVisible, Focus and IsKeyboardFocusWithin. These come from System.Windows.Controls and its base classes, which the file already imports.

A test should build a header with a configured, visible alias column whose ComboBox is disabled, plus an enabled product ComboBox. It should assert that the product combo ends up with keyboard focus within. A second case should use an enabled, editable alias combo and assert that focus stays within the alias and the product combo is not focused. A third should collapse the alias combo at runtime while its column stays visible and expect the product fallback again. A fourth should check that a hidden alias column still sends focus to the product combo, so the old paths keep their results.

@@ -31,44 +31,25 @@
         /// </summary>
         private LandevelDesignerHelper _fdh;
         /// <summary>
-        /// Sets focus for Alias field if visible, otherwise sets for Product Name field in Header of Transaction Designer
+        /// Sets focus for Alias field if it is visible and can take focus, otherwise sets for Product Name field in Header of Transaction Designer
         /// </summary>
         /// <param name="configData"></param>
         public void ProductOrAliasFocus(FTransFeaturesData configData)
         {
-            // Every branch falls back to the product combo when the alias column is not
-            // configured, is hidden, has no control, or has a control that is not a ComboBox.
+            // Every case falls back to the product combo when the alias column is not
+            // configured, is hidden, has no control, has a control that is not a ComboBox, or
+            // has a ComboBox that does not accept keyboard focus (for example one that is
+            // disabled or collapsed at runtime).
             var alias = _fdh.GetColumnDataByNameAndList(configData.HeaderColsList, FCols.ProductAlias.ToString());
-            if (alias != null)
+            if (alias != null && !alias.IsHidden)
             {
-                if (alias.IsHidden)
+                FTransValuesData fvalues = configData._headerData.GetValue(FCols.ProductAlias.ToString());
+                if (TryFocusCombo(fvalues))
                 {
-                    ProductComboFocus(configData);
-                }
-                else
-                {
-                    FTransValuesData fvalues = configData._headerData.GetValue(FCols.ProductAlias.ToString());
-                    if (fvalues != null && fvalues.Element != null)
-                    {
-                        if (fvalues.Element is ComboBox)
-                        {
-                            ((ComboBox)fvalues.Element).Focus();
-                        }
-                        else
-                        {
-                            ProductComboFocus(configData);
-                        }
-                    }
-                    else
-                    {
-                        ProductComboFocus(configData);
-                    }
+                    return;
                 }
             }
-            else
-            {
-                ProductComboFocus(configData);
-            }
+            ProductComboFocus(configData);
         }
         /// <summary>
         /// Sets focus for Product Name in Transaction Designer Header.
@@ -76,20 +57,39 @@
         /// <param name="configData"></param>
         private void ProductComboFocus(FTransFeaturesData configData)
         {
-            // Focus moves only when the product column exists, is visible and has a ComboBox
-            // control; otherwise nothing is focused and no error is raised.
+            // Focus is attempted only when the product column exists, is visible and has a
+            // ComboBox control that can take focus; otherwise nothing is focused and no error is
+            // raised.
             var product = _fdh.GetColumnDataByNameAndList(configData.HeaderColsList, FCols.Product.ToString());
-            if (product != null)
+            if (product == null || product.IsHidden)
             {
-                if (!product.IsHidden)
-                {
-                    FTransValuesData fvalues = configData._headerData.GetValue(FCols.Product.ToString());
-                    if (fvalues != null && fvalues.Element != null && fvalues.Element is ComboBox)
-                    {
-                        ((ComboBox)fvalues.Element).Focus();
-                    }
-                }
+                return;
             }
+            FTransValuesData fvalues = configData._headerData.GetValue(FCols.Product.ToString());
+            TryFocusCombo(fvalues);
+        }
+        /// <summary>
+        /// Moves keyboard focus to the ComboBox held by the header value and reports whether the
+        /// focus really landed in it. A missing control, a control that is not a ComboBox, or a
+        /// ComboBox that is disabled, not visible or refuses focus gives false.
+        /// </summary>
+        /// <param name="fvalues"></param>
+        /// <returns></returns>
+        private bool TryFocusCombo(FTransValuesData fvalues)
+        {
+            if (fvalues == null || fvalues.Element == null)
+            {
+                return false;
+            }
+            ComboBox combo = fvalues.Element as ComboBox;
+            if (combo == null || !combo.IsEnabled || !combo.IsVisible)
+            {
+                return false;
+            }
+            // An editable ComboBox hands keyboard focus to its inner text box, so Focus() can
+            // report false even though the cursor is now inside the combo; check within instead.
+            combo.Focus();
+            return combo.IsKeyboardFocusWithin;
         }
         /// <summary>
         /// Validate product by 'Product Code' field also.
